Loading station stock, for all stations or for one, always brings back rows whose quantity is zero, so anyone who wants only what is really held must sift them out afterwards. Let callers ask for non-zero stock only; existing calls must keep returning everything.

Wczytaj_Wszystkie selects every row of _produkcjaGT_StanMagazynowyStanowiska, and Wczytaj_WgStanowiska narrows that only by Stanowisko_Id. Neither looks at Ilosc. Station movements add to or subtract from the quantity of an existing stock object, so a goods item that has been fully used up probably stays in the table as a row with 0. Such rows then come back with every load, and a caller interested in actual stock has to receive them and drop them itself.

I add an optional last parameter, tylko_niezerowe, to both loaders, false by default. When it is true the condition goes into the SQL, so the unwanted rows are never read or turned into entities. Filtering the finished list would give the same result but would still fetch everything. Separate loader methods would repeat the whole mapping and error handling for one extra condition. The condition is fixed text chosen by a bool, so it needs no SqlParameter, and the station id is passed exactly as it is now.

The comparison is Ilosc <> 0 and not Ilosc > 0. A subtraction can take a quantity below zero, and a negative stock is a discrepancy that someone should see, so it must not vanish along with the empty rows. For a station with rows of 5, 0 and -2, Wczytaj_WgStanowiska returns all three today and still does without the new argument; with tylko_niezerowe set to true it returns 5 and -2. If a station has only a row of 0, the filtered call succeeds with an empty array, since having nothing in stock is not a failure.

The stock overview calls Wczytaj_Wszystkie with the present four arguments, and that source still compiles and gets the same rows. Code built against the old signature has to be rebuilt. A test should pin down the 5, 0, -2 case for both loaders, with and without the option, and check that the filtered station load brings in no rows of another station.

@@ -259,15 +259,18 @@
             catch { encja = null; return false; }
         }
         /// <summary>
-        /// An empty table still succeeds, giving an empty array.
-        /// </summary>
-        public static bool Wczytaj_Wszystkie(out StanMagazynowyStanowiska[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry)
+        /// An empty table still succeeds, giving an empty array. With tylko_niezerowe the rows of
+        /// quantity 0 are left out; negative quantities are still returned, because they show a
+        /// discrepancy. When no row is left, the result is an empty array as well.
+        /// </summary>
+        public static bool Wczytaj_Wszystkie(out StanMagazynowyStanowiska[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, bool tylko_niezerowe = false)
         {
             try
             {
                 using (DataTable rt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
-                        FROM _produkcjaGT_StanMagazynowyStanowiska", (SqlParameter[])null, 10))
+                        FROM _produkcjaGT_StanMagazynowyStanowiska" + (tylko_niezerowe ? @"
+                        WHERE Ilosc <> 0" : ""), (SqlParameter[])null, 10))
                 {
                     if (rt != null)
                     {
@@ -291,16 +294,19 @@
         }
         /// <summary>
         /// The entities get no buffer and no station object, so each reads its Stanowisko and Towar
-        /// on its own, unlike WczytajStanyStanowiska.
-        /// </summary>
-        public static bool Wczytaj_WgStanowiska(out StanMagazynowyStanowiska[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, int stanowisko_id)
+        /// on its own, unlike WczytajStanyStanowiska. With tylko_niezerowe the rows of quantity 0
+        /// are left out, while negative quantities are still returned; a station with no such rows
+        /// gives an empty array and true.
+        /// </summary>
+        public static bool Wczytaj_WgStanowiska(out StanMagazynowyStanowiska[] encje, BazaProdukcji bazaProdukcji, tordeTo.IBazaERP bazaMagazyn, tordeTo.IBazaERP bazaKadry, int stanowisko_id, bool tylko_niezerowe = false)
         {
             try
             {
                 using (DataTable rt = bazaProdukcji.Baza.Zapytanie(@"
                         SELECT *
                         FROM _produkcjaGT_StanMagazynowyStanowiska
-                        WHERE Stanowisko_Id = @stanowisko_id", new SqlParameter("@stanowisko_id", stanowisko_id), 5))
+                        WHERE Stanowisko_Id = @stanowisko_id" + (tylko_niezerowe ? @"
+                            AND Ilosc <> 0" : ""), new SqlParameter("@stanowisko_id", stanowisko_id), 5))
                 {
                     if (rt != null)
                     {
